The score keeps a combo, but nobody outside it can follow that combo. A multiplier change sends no notification. The current streak and the longest streak of the play are tracked only privately or not at all. Nothing says how many more kills are needed for the next multiplier step. So a HUD cannot show a combo counter or a progress-to-next-multiplier bar without polling, and a results screen cannot show the best combo. The score should expose the streak, the best streak and the kills left to the next step. It should also signal once per combo change: every kill, miss, reset and external multiplier set.

Today Score holds the combo state in two places. Multiplier is an auto-property with a public getter and setter. _sequentialKills is a private counter that AddKill increments, ResetSequentialKills zeroes, and CheckMultiplier reads to pick the multiplier. The header comment states the asymmetry plainly: every change to Value emits ScoreChanged, while Multiplier changes emit nothing. A listener that wants to draw "x3" or a combo count therefore has to poll, or hook ScoreChanged and hope. That hope fails on a miss, because ResetMultiplier changes the multiplier and the streak without touching Value.

The streak itself is invisible. There is no property for _sequentialKills, and no record of the longest run in a play. That is the most common figure a rhythm game shows after a song. The thresholds 5, 10 and 15 are only documented, in the summary on BaseKillScore and in CheckMultiplier's comparisons. So a progress indicator would have to copy those numbers and drift if they ever change.

I want the class to publish four things. The first is a signal for combo changes. The second is the current streak. The third is the best streak since the last Reset. The fourth is the number of kills still needed to reach the next multiplier step. I will call the signal ComboChanged rather than MultiplierChanged. It fires when the streak changes even if the multiplier does not, because that is what a combo counter needs. It sits next to ScoreChanged as an ISignal property with the same get/set shape, created in the constructor with new Signal() just like its sibling.

The main design question is how often ComboChanged fires. The obvious route is to make the Multiplier setter emit and let every internal write go through it. That goes wrong quickly. The fifth Perfect in a row would emit from CheckMultiplier, and AddKill would then need to emit again anyway for the streak. Reset would emit from ResetMultiplier while the best streak still holds its old value. So I give Multiplier a backing field, _multiplier. The public setter still exists and emits, so an outside caller that sets it is heard. Inside the class, CheckMultiplier and the reset path write the field directly, and each public operation emits exactly once at its end. AddKill emits after CheckMultiplier. ResetMultiplier emits after the streak is cleared. Reset emits as its very last step, when multiplier, streak, counters and best streak are all back to their starting values.

That forces a small split of ResetMultiplier. Reset currently calls it first, and if it emitted, Reset would notify before it had finished. I move its body into a private ClearCombo, which sets _multiplier to 1 and calls ResetSequentialKills. Public ResetMultiplier becomes ClearCombo followed by the emit. Reset calls ClearCombo in the slot where it called ResetMultiplier. The failed-missile bookkeeping is unchanged, because ClearCombo still calls ResetSequentialKills. Reset's order comment names ClearCombo now. Its argument still holds: two calls each add a failed missile, and ResetTotalKills comes after them to zero the count.

The best streak is updated in AddKill right after _sequentialKills is incremented. If the new streak is longer than _bestStreak, it replaces it. Doing this on the kill rather than on the miss means the record is correct mid-run. A player who never misses still has a best streak at the end of the song, which would not be true if I only captured it in ResetSequentialKills. ResetMultiplier leaves _bestStreak alone, since a miss ends the run but not the record. Reset clears it through a new ResetBestStreak, called after ResetTotalKills and before the final emit.

For the distance to the next step, I name the thresholds instead of leaving them as expressions inside CheckMultiplier: DoubleStreak is BaseKillScore/2, TripleStreak is BaseKillScore, and QuadrupleStreak is BaseKillScore*3/2. CheckMultiplier compares against these, and KillsToNextMultiplier is derived from the same constants, so both stay in step. The old top comparison was _sequentialKills >= BaseKillScore*1.5f, an int against 15f. For integer streaks that is the same as >= 15, which is what BaseKillScore*3/2 gives in integer arithmetic. So the multiplier a streak produces does not change. The BaseKillScore summary, which speaks of thresholds at 5, 10 and 15, stays true.

KillsToNextMultiplier is measured on the streak, not on the current multiplier. Below 5 it returns 5 minus the streak, below 10 it returns 10 minus the streak, below 15 it returns 15 minus the streak, and from 15 on it returns 0. I chose the streak as the basis because CheckMultiplier uses it, and because the public setter can put Multiplier anywhere. If an outside caller sets Multiplier to 3 and the streak is 2, the property honestly reports that 3 more kills reach the 5-kill step. That step would lower the multiplier to 2, since CheckMultiplier leaves it alone below 5 but writes 2 once the 5-kill threshold is met. I say this in the property's comment rather than invent a second rule.

Take a fresh score and feed it Perfect kills. After four, the values are Value 80, Multiplier 1, Streak 4, BestStreak 4 and KillsToNextMultiplier 1, and ComboChanged has fired four times, once per kill. On the fifth, AddScore still uses multiplier 1, so Value becomes 100. Then CheckMultiplier sets _multiplier to 2, KillsToNextMultiplier becomes 5 and ComboChanged fires once more. Previously the same five kills gave the same Value 100 and Multiplier 2, with no combo notification at all. A miss after that gives Multiplier 1, Streak 0, BestStreak still 5 and KillsToNextMultiplier 5, with one emit. Before, it gave the same multiplier and failed-missile count, silently.

Reset on a played score now ends with Multiplier 1, Streak 0, BestStreak 0 and KillsToNextMultiplier 5. It has emitted ScoreChanged once from ResetValue, as before, and ComboChanged once at the end. Reset emits ComboChanged unconditionally, just as ResetValue emits ScoreChanged even when Value was already 0. That keeps the two signals symmetrical and gives a HUD one reliable refresh point at the start of a play.

Callers keep working. The test code creates a Score, adds kills, reads Multiplier, Value, Stars and Percent, and calls ResetMultiplier and Reset. None of those results change, because scoring, the thresholds and the failed-missile count behave exactly as before. Multiplier keeps its public getter and setter, so anything that writes it still compiles. The container binds Score as the single IScore. The new members live on the class, so a consumer that holds only the interface will probably need IScore to grow matching members before it can reach them. That is a follow-up outside this class, and the members here are shaped so the interface can simply declare them.

The header comment, Reset's comment and CheckMultiplier's comment all become false or stale, so I rewrite them. The header now says that combo changes emit ComboChanged once, after the state is consistent. CheckMultiplier's comment says that only ClearCombo lowers the multiplier inside the class and that it writes the field directly so a kill emits once. AddKill's summary gains a sentence about the emit coming after CheckMultiplier.

A test should pin down several things. ComboChanged fires exactly once per AddKill, per ResetMultiplier, per Reset and per external Multiplier assignment, including on the fifth kill where the multiplier also steps. BestStreak survives ResetMultiplier and is zeroed by Reset. KillsToNextMultiplier reads 5, 1, 5, 1, 5, 1 and 0 at streaks 0, 4, 5, 9, 10, 14 and 15. It should also check that Value after five Perfects stays 100 and that the multiplier is 2 at a streak of 5, 3 at 10 and 4 at 15.

@@ -2,8 +2,9 @@
  * Keeps the running score, the combo multiplier and hit statistics for one play, and derives stars
  * and accuracy from them. AddKill scores each hit by precision at the current multiplier, then
  * raises the multiplier from the streak. ResetMultiplier ends the streak and counts a missed
- * missile. Every change to Value, including the one in Reset, emits ScoreChanged, while Multiplier
- * changes emit nothing.
+ * missile. Every change to Value, including the one in Reset, emits ScoreChanged. Every change to
+ * the combo (a kill, a miss, Reset or setting Multiplier from outside) emits ComboChanged exactly
+ * once, after the multiplier, the streak and the best streak are all up to date.
  */
 using eDriven.Core.Signals;
 using UnityEngine;
@@ -17,7 +18,15 @@
         /// and 15 sequential kills.
         /// </summary>
         private const int BaseKillScore = 10;
+        /// <summary>
+        /// Streak lengths at which the multiplier steps up to 2, 3 and 4.
+        /// </summary>
+        private const int DoubleStreak = BaseKillScore/2;
+        private const int TripleStreak = BaseKillScore;
+        private const int QuadrupleStreak = BaseKillScore*3/2;
         private int _value;
+        private int _multiplier;
+        private int _bestStreak;
         private int _totalKills;
         private int _sequentialKills;
         private int _failedMissiles;
@@ -27,8 +36,9 @@
 
         public Score()
         {
-            Multiplier = 1;
+            _multiplier = 1;
             ScoreChanged = new Signal();
+            ComboChanged = new Signal();
         }
 
         public int Value
@@ -41,9 +51,64 @@
             }
         }
 
-        public int Multiplier { get; set; }
+        /// <summary>
+        /// Setting it from outside emits ComboChanged. Inside the class the backing field is written
+        /// directly, so that each operation emits only once when it is finished.
+        /// </summary>
+        public int Multiplier
+        {
+            get { return _multiplier; }
+            set
+            {
+                _multiplier = value;
+                ComboChanged.Emit();
+            }
+        }
 
         public ISignal ScoreChanged { get; set; }
+
+        public ISignal ComboChanged { get; set; }
+
+        /// <summary>
+        /// The current run of kills without a miss.
+        /// </summary>
+        public int Streak
+        {
+            get { return _sequentialKills; }
+        }
+
+        /// <summary>
+        /// The longest run of kills without a miss since the last Reset. A miss ends the run but
+        /// keeps the record.
+        /// </summary>
+        public int BestStreak
+        {
+            get { return _bestStreak; }
+        }
+
+        /// <summary>
+        /// Kills still needed for the streak to reach the next multiplier step, or 0 once the streak
+        /// has reached the last step. It is measured on the streak, not on the current Multiplier.
+        /// </summary>
+        public int KillsToNextMultiplier
+        {
+            get
+            {
+                if (_sequentialKills < DoubleStreak)
+                {
+                    return DoubleStreak - _sequentialKills;
+                }
+                if (_sequentialKills < TripleStreak)
+                {
+                    return TripleStreak - _sequentialKills;
+                }
+                if (_sequentialKills < QuadrupleStreak)
+                {
+                    return QuadrupleStreak - _sequentialKills;
+                }
+                return 0;
+            }
+        }
 
         public int Stars
         {
@@ -90,12 +155,16 @@
         /// Ok scores 10, Perfect 20 and Poor 5, each times the multiplier as it stands before
         /// CheckMultiplier runs. The kill that completes a streak step therefore still uses the old
         /// multiplier: the fifth Perfect in a row from multiplier 1 adds 20 and then sets the
-        /// multiplier to 2.
+        /// multiplier to 2. ComboChanged is emitted once, after CheckMultiplier.
         /// </summary>
         public void AddKill(HitPrecision precision)
         {
             _sequentialKills++;
             _totalKills++;
+            if (_sequentialKills > _bestStreak)
+            {
+                _bestStreak = _sequentialKills;
+            }
             if (precision == HitPrecision.Ok)
             {
                 AddScore(BaseKillScore);
@@ -112,11 +181,18 @@
                 _poorKills++;
             }
             CheckMultiplier();
+            ComboChanged.Emit();
         }
 
         public void ResetMultiplier()
         {
-            Multiplier = 1;
+            ClearCombo();
+            ComboChanged.Emit();
+        }
+
+        private void ClearCombo()
+        {
+            _multiplier = 1;
             ResetSequentialKills();
         }
 
@@ -139,13 +215,16 @@
 
         public void Reset()
         {
-            // Order matters here. ResetMultiplier and ResetSequentialKills each add a failed
-            // missile, so ResetTotalKills comes last to bring that count back to 0.
-            ResetMultiplier();
+            // Order matters here. ClearCombo and ResetSequentialKills each add a failed missile, so
+            // ResetTotalKills comes after them to bring that count back to 0. ComboChanged is
+            // emitted last, once everything it reports has been cleared.
+            ClearCombo();
             ResetValue();
             ResetSequentialKills();
             ResetKillCounters();
             ResetTotalKills();
+            ResetBestStreak();
+            ComboChanged.Emit();
         }
 
         private void ResetKillCounters()
@@ -155,21 +234,27 @@
             _perfectKills = 0;
         }
 
+        private void ResetBestStreak()
+        {
+            _bestStreak = 0;
+        }
+
         private void CheckMultiplier()
         {
             // Below 5 sequential kills the multiplier is left as it is; within this class only
-            // ResetMultiplier lowers it.
-            if (_sequentialKills >= BaseKillScore*1.5f)
-            {
-                Multiplier = 4;
-            }
-            else if (_sequentialKills >= BaseKillScore)
-            {
-                Multiplier = 3;
-            }
-            else if (_sequentialKills >= BaseKillScore/2)
-            {
-                Multiplier = 2;
+            // ClearCombo lowers it. The backing field is written directly so that a kill emits
+            // ComboChanged only once, from AddKill.
+            if (_sequentialKills >= QuadrupleStreak)
+            {
+                _multiplier = 4;
+            }
+            else if (_sequentialKills >= TripleStreak)
+            {
+                _multiplier = 3;
+            }
+            else if (_sequentialKills >= DoubleStreak)
+            {
+                _multiplier = 2;
             }
         }
     }
